The tab button has no way to show that its page is the open one. It looks pressed only while the mouse button is down and then falls back to its normal image, so a row of tabs gives no hint which is current. Add a `Selected` property, false by default, that keeps the pressed image showing both at rest and on hover until it is cleared. The image properties must keep returning what the caller assigned, and images swapped while a tab is selected must take effect correctly. Unselected tabs, disabled tabs and clicks should behave as they do now.

The control is a skin over a Krypton button. Its image properties pass straight through to the button's palette: `ImageNormal` is `StateNormal.Back.Image`, `ImagePressed` is `StatePressed.Back.Image`, and `ImageTracking` is `StateTracking.Back.Image`. Krypton picks between those by mouse state alone, so the pressed picture disappears as soon as the mouse button is released. For an ordinary button that is right. For a tab it leaves out the one thing a tab has to say, namely that its page is the one being shown.

A caller can work around this today by assigning the pressed image to `ImageNormal` and `ImageTracking`, but that is awkward. The setter overwrites the only copy of the normal image, so the caller must save both pictures first and put them back later, for every tab in the row. That bookkeeping belongs in the control, which already owns the three images and knows which one means pressed.

So I want a boolean `Selected`. While it is true, the normal and tracking palette states both carry the pressed image; when it goes back to false, they carry their own images again. I reuse the pressed image rather than add a separate selected image, because every tab already has one and it is the look a user connects with a tab being down. A further image property would be empty on every existing tab and would need a fallback to the pressed image anyway.

The palette can then no longer be the store for the normal and hover images, since it will sometimes hold something else. I keep those two in fields and have `ImageNormal` and `ImageTracking` read and write the fields. The fields are filled in the constructor straight after `InitializeComponent()`, from whatever the palette holds at that point, so a tab nobody has configured still returns the same default images from its getters. The pressed image is never replaced by anything, so its palette slot can remain its only home.

Take a tab whose normal image is A, pressed image B and hover image C. Under the present lines it rests on A and hovers on C, whatever page is open. With `Selected` set to true, it rests on B and hovers on B, while `ImageNormal` still returns A and `ImageTracking` still returns C. Setting it back to false writes A and C into the palette again, with nothing for the caller to remember.

Swapping images during selection is where a simpler version would go wrong. If the caller assigns D to `ImageNormal` while the tab is selected, D must not appear yet, but it must be what shows after deselection. If the caller assigns E to `ImagePressed` while the tab is selected, the resting and hover looks must move to E at once. Both follow if every one of these setters ends in the same small method that works out the two palette slots from the flag, the fields and the pressed image. It also makes assignment order irrelevant, which matters because designer code may set `Selected` before or after the images.

The getters returning the caller's own images matters for the designer as well. If `ImageNormal` kept reading the palette, a form saved with a selected tab would probably write the pressed picture out as its normal image, and the real one would be lost on the next load. I mark `Selected` with a default value of false so that forms which do not use it need not store it.

I do not make a click select the tab. The control knows nothing of its neighbours, so it could not clear the previously selected one, and a form may want to refuse a page change. Anyone using the control as a plain button would also suddenly find it staying down. The caller sets the property from its `BtnClick` handler, and clicks go on being raised on a selected tab. For the same reason I add no change notification: the value only moves when the caller moves it.

The disabled slot stays out of this, so a selected tab that is disabled still takes its look from `ImageDisabled`. If `ImagePressed` is null, a selected tab has null in the other two slots too, which is the same image value a press gives it today; I see no reason to invent a different rule. The opening comment says the public properties work on the palette directly, which stops being true for two of them, so it has to be reworded.

A test should pin down that a new tab reports `Selected` as false and returns the same default images as before, that selecting and deselecting leaves `ImageNormal` and `ImageTracking` unchanged, and that replacing each image during selection behaves as described. The drawn result at rest and on hover is best checked by eye on a form, since the inner button is private.

@@ -1,9 +1,10 @@
 /*
  * An image-skinned tab button made of a Krypton button docked to fill a 110x25 user control, whose
  * back image changes by state (normal, hover, pressed, disabled) using images from the project
- * resources. Clicks on the inner button are re-raised as BtnClick. The public properties read and
- * write the inner button's palette directly, so a caller can swap the state images, text color and
- * font without reaching the button itself.
+ * resources. Clicks on the inner button are re-raised as BtnClick. The public properties let a
+ * caller swap the state images, text color and font without reaching the button itself. Most read
+ * and write the inner button's palette directly; the normal and hover images are also kept here,
+ * because a selected tab shows the pressed image in their place until it is deselected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,20 @@
         private IContainer components;
         private KryptonButton btn;
 
+        // The caller's own normal and hover images. The palette holds the pressed image instead of
+        // them while the tab is selected.
+        private Image imageNormal;
+        private Image imageTracking;
+        private bool selected;
+
         public event EventHandler BtnClick;
 
         public TabSettings()
         {
             InitializeComponent();
+
+            imageNormal = btn.StateNormal.Back.Image;
+            imageTracking = btn.StateTracking.Back.Image;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -53,20 +63,32 @@
 
         public Image ImageNormal
         {
-            get { return btn.StateNormal.Back.Image; }
-            set { btn.StateNormal.Back.Image = value; }
+            get { return imageNormal; }
+            set
+            {
+                imageNormal = value;
+                UpdateStateImages();
+            }
         }
 
         public Image ImagePressed
         {
             get { return btn.StatePressed.Back.Image; }
-            set { btn.StatePressed.Back.Image = value; }
+            set
+            {
+                btn.StatePressed.Back.Image = value;
+                UpdateStateImages();
+            }
         }
 
         public Image ImageTracking
         {
-            get { return btn.StateTracking.Back.Image; }
-            set { btn.StateTracking.Back.Image = value; }
+            get { return imageTracking; }
+            set
+            {
+                imageTracking = value;
+                UpdateStateImages();
+            }
         }
 
         public Image ImageDisabled
@@ -79,6 +101,29 @@
         {
             get { return btn.StateCommon.Content.ShortText.Color1; }
             set { btn.StateCommon.Content.ShortText.Color1 = value; }
+        }
+
+        // Keeps the pressed image showing, at rest and under the mouse, to mark the tab whose page is
+        // open. Clicks are still raised and do not change this value; the caller sets it.
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+
+                selected = value;
+                UpdateStateImages();
+            }
+        }
+
+        private void UpdateStateImages()
+        {
+            Image pressed = btn.StatePressed.Back.Image;
+            btn.StateNormal.Back.Image = selected ? pressed : imageNormal;
+            btn.StateTracking.Back.Image = selected ? pressed : imageTracking;
         }
 
         protected override void Dispose(bool disposing)
